Each saved value of a signal (id, name, always-invoke flag, default value) is declared twice: a private field that is marked as saved, and a public property of the same name that is marked as not saved. Current values and the signal type carry the not-saved mark too, although the class saves only what is explicitly marked. Anyone checking what ends up in the location data has to read past contradictory markers. Make the signal classes state once, on the value itself, what is saved. Saved files, the public members and the listener behaviour must stay as they are.

SignalBase is marked `[JsonObject(MemberSerialization.OptIn)]`, so Json.NET writes and reads only members that carry `JsonProperty`. Even so, each saved value comes as a pair: `m_Name` with `[JsonProperty("Name")]`, and directly below it `Name` with `[JsonIgnore]`, which only returns the field. The same holds for `Id`, `AlwaysInvoke` and the `DefaultValue` of `Signal<T>`. Reading the class, I see "Name is saved" and "Name is not saved" on neighbouring lines, and have to work out that they are about two members.

The cause is an older way of writing a property that the outside may read and only the class may set. An auto-property with a private setter says the same in one line, and Json.NET can fill a private setter when the property itself carries `JsonProperty`. So `Id`, `Name`, `AlwaysInvoke` and `DefaultValue` become such properties with the attribute directly on them, and `Id` keeps its `Guid.NewGuid()` as the property's initializer, so a new signal still gets its own id.

The other half of the noise is `[JsonIgnore]` on members that were never going to be saved: `SignalType`, the current value in `Signal<T>`, and the lookup properties and private state of `ObjectSignal`. Under opt-in these attributes have no effect. The `JsonObject` attribute is inherited, so the derived classes follow the same rule, and I can drop the markers there as well. What is left is a simple reading rule: a member with `JsonProperty` is in the file, any other is not.

I keep the explicit names in the attributes, although `[JsonProperty]` alone would give the same names today. The strings are the keys in the saved location data, and a later rename of a property should not silently change them. I also leave the setters private and keep `SetName`, `SetAlwaysInvoke` and `SetDefaultValue`, because the signals UI calls them. Public setters would shorten the class further, but would let any component assign `Value` directly and bypass `ChangeValue` and its listeners.

`ObjectSignal` cannot be folded in the same way. Its saved member is a string guid, while `DefaultValue` returns an object looked up through `ObjectManager`; these are two different things that share a key name. The field keeps its `[JsonProperty("DefaultValue")]`, and the property simply goes without a marker. Since it is then an unmarked member of an opt-in class, Json.NET still skips it, so the name does not clash and saving does not trigger the lookup. `m_HasDefaultValue` and its comment about load order stay too.

Take a FloatSignal named "Volume" with the always-invoke flag false and a default of 0.5. Today its saved keys are DefaultValue 0.5, Id, Name "Volume" and AlwaysInvoke false, all from private fields; afterwards they are the same four keys with the same values, from the properties. After loading and `SetToDefaultValue()`, `Value` is 0.5 in both cases. `ChangeValue(0.5f)` then finds equal values and calls nobody, while `ChangeValue(0.8f)` calls listeners with (0.5, 0.8). The comparison and the notify condition are untouched; only where the old value is read from and the new one stored is different.

Two things still have to be checked. If a custom contract resolver is used when locations are saved, it must not look only at fields; that is probably not the case, since opt-in attributes would hardly be needed then. And nothing should reach `m_Name` or its siblings by reflection. Ordinary callers only go through the public members, whose names and types stay.

A test should pin the file format rather than the class layout. It should serialize one signal of a plain type and one ObjectSignal, and assert that exactly the keys Id, Name, AlwaysInvoke and DefaultValue appear, with the object default as a guid string. It should also load a JSON text with a fixed id and a non-zero default, and check that both come back, because a setter the serializer failed to use would show up there as a fresh guid or a zero.

@@ -26,27 +26,24 @@
     [JsonObject(MemberSerialization.OptIn)]
     public abstract class SignalBase
     {
-        [JsonProperty("Id")] private Guid m_Id = Guid.NewGuid();
-        [JsonIgnore] public Guid Id => m_Id;
+        [JsonProperty("Id")] public Guid Id { get; private set; } = Guid.NewGuid();
 
-        [JsonProperty("Name")] private string m_Name;
-        [JsonIgnore] public string Name => m_Name;
+        [JsonProperty("Name")] public string Name { get; private set; }
 
-        [JsonProperty("AlwaysInvoke")] private bool m_AlwaysInvoke;
         /// <summary>Listeners are called on every change, even when the value stays the same.</summary>
-        [JsonIgnore] public bool AlwaysInvoke => m_AlwaysInvoke;
+        [JsonProperty("AlwaysInvoke")] public bool AlwaysInvoke { get; private set; }
 
-        [JsonIgnore] public abstract SignalTypes SignalType { get; }
+        public abstract SignalTypes SignalType { get; }
 
         protected SignalBase(string name, bool alwaysInvoke)
         {
-            m_Name = name;
-            m_AlwaysInvoke = alwaysInvoke;
+            Name = name;
+            AlwaysInvoke = alwaysInvoke;
         }
 
-        public void SetName(string name) => m_Name = name;
+        public void SetName(string name) => Name = name;
 
-        public void SetAlwaysInvoke(bool alwaysInvoke) => m_AlwaysInvoke = alwaysInvoke;
+        public void SetAlwaysInvoke(bool alwaysInvoke) => AlwaysInvoke = alwaysInvoke;
 
         /// <summary>Sets the current value to the default value without calling the listeners.</summary>
         public abstract void SetToDefaultValue();
@@ -54,25 +51,23 @@
 
     public abstract class Signal<T> : SignalBase
     {
-        [JsonProperty("DefaultValue")] private T m_DefaultValue;
-        [JsonIgnore] public T DefaultValue => m_DefaultValue;
+        [JsonProperty("DefaultValue")] public T DefaultValue { get; private set; }
 
-        [JsonIgnore] private T m_Value;
-        [JsonIgnore] public T Value => m_Value;
+        public T Value { get; private set; }
 
         /// <summary>Called with (old value, new value).</summary>
         public event Action<T, T> OnValueChanged;
 
         protected Signal(string name, bool alwaysInvoke) : base(name, alwaysInvoke) { }
 
-        public void SetDefaultValue(T value) => m_DefaultValue = value;
+        public void SetDefaultValue(T value) => DefaultValue = value;
 
-        public override void SetToDefaultValue() => m_Value = m_DefaultValue;
+        public override void SetToDefaultValue() => Value = DefaultValue;
 
         public void ChangeValue(T value, bool notify = true)
         {
-            T oldValue = m_Value;
-            m_Value = value;
+            T oldValue = Value;
+            Value = value;
             if (notify && (AlwaysInvoke || !Equals(oldValue, value)))
             {
                 OnValueChanged?.Invoke(oldValue, value);
@@ -108,12 +103,12 @@
     public class ObjectSignal : SignalBase
     {
         [JsonProperty("DefaultValue")] private string m_DefaultObjectGuid = "";
-        [JsonIgnore] public ObjectIdentifierData DefaultValue => ObjectManager.Instance?.GetObjectIdentifierData(m_DefaultObjectGuid);
+        public ObjectIdentifierData DefaultValue => ObjectManager.Instance?.GetObjectIdentifierData(m_DefaultObjectGuid);
 
-        [JsonIgnore] private ObjectIdentifierData m_Value;
+        private ObjectIdentifierData m_Value;
         /// <summary>Until changed, the default object, looked up when read (signals load before the objects).</summary>
-        [JsonIgnore] private bool m_HasDefaultValue = true;
-        [JsonIgnore] public ObjectIdentifierData Value => m_HasDefaultValue ? DefaultValue : m_Value;
+        private bool m_HasDefaultValue = true;
+        public ObjectIdentifierData Value => m_HasDefaultValue ? DefaultValue : m_Value;
 
         public event Action<ObjectIdentifierData, ObjectIdentifierData> OnValueChanged;
 
